While a pipe is being built, the camera raycasts can hit the pipe hologram itself. The hologram's free end follows the first hit under the crosshair. If that hit is the hologram's own collider, the end gets pulled back toward the camera and can creep closer every frame. Highlighting pipe ends can also latch onto the hologram instead of a real pipe end behind it. The sweep check that keeps the path clear only ignores the hologram and its direct children. The hologram should never block, steer or be picked by any of these queries, at any depth of its hierarchy.

The pipe mode keeps one hologram, `temporaryPipeBody`, and moves it every frame. In `ModeUpdate`, `doUpdate` runs first and then the mesh is refreshed. The update logic probably calls `UpdateCurrentPipeEndpoint` while a pipe is in progress. That method casts a single ray from the camera forward over `interactionRange`, with no layer mask, and puts `temporaryPipeBody.toPos` at `hit.point`. `Physics.Raycast` reports the nearest collider of any kind, and the hologram has colliders of its own. `PipePathIsClear` already has to skip hits on `temporaryPipeBody.transform` and its children, which shows it does. So the ray can land on the hologram.

That creates a feedback loop. Take a camera at (0, 1, -5) looking at a wall 8 units away. The first frame puts `toPos` on the wall. The mesh is then rebuilt so the hologram reaches that point. Its end region sits right where the ray meets the wall, and it probably bulges a little toward the camera. On the next frame the ray meets the hologram at, say, 7.9 units, so `toPos` moves there. The frame after, the hologram is shorter, and the same thing repeats. Whenever the view ray runs along or through the hologram, the end walks toward the player instead of staying on the surface they aim at. `toPos` should depend only on the scene, never on where the hologram was placed last frame.

`CheckPipeEndUnderCursor` has the same weakness in a milder form. It casts on `pipeEndLayer` and takes the nearest hit. If the hologram carries colliders on that layer, for example the connection ends a pipe body usually has, the nearest hit can be the hologram. Then either nothing is highlighted, because the hologram collider has no `ConnectionInteractionCollider` and the method returns null, or a point on the fake pipe is offered. Either way, a real pipe end directly behind the hologram cannot be picked.

The third spot is the ignore logic in `PipePathIsClear`. It compares `hit.transform` with the hologram and `hit.transform.parent` with the hologram. That covers exactly one level of children. A collider two levels down in the prefab, say under a mesh child, would count as an obstacle, and the hologram would block its own path and turn red. The doc comment promises that hits on the hologram and its children are ignored, and the intent is plainly the whole hologram.

I want one rule, "this transform belongs to the hologram", applied in all three places. `Transform.IsChildOf` returns true for the transform itself and for any descendant at any depth. So a small private helper that calls `IsChildOf(temporaryPipeBody.transform)` replaces both existing checks in the sweep and handles deeper nesting too. It also guards against a null transform, which costs nothing.

For the two raycasts I considered just passing a layer mask. `layersToCheck` exists and looks like it was meant for that. But I do not know which layers the hologram prefab uses or what the designers put in that mask. A mask would also change which scene surfaces the endpoint can land on, which is a different change. Switching to `Physics.RaycastAll`, sorting by `distance` and taking the first hit that is not part of the hologram keeps the current meaning, "nearest hit within range", while ignoring the hologram. The sort matters because `RaycastAll` gives no order guarantee. `System.Linq` is already imported for `ToList`, so `OrderBy` needs no new import. The existing fallback stays: with no usable hit, the end floats 3 units in front of the camera.

In `CheckPipeEndUnderCursor` I keep the existing behaviour for real hits. If the nearest non-hologram collider lacks a `ConnectionInteractionCollider`, the method returns null without looking further. Otherwise it returns whatever `GetConnectionPoint` gives, which may be null, as today. The 5000-unit reach and `pipeEndLayer` stay as they are. The only new thing is that hologram colliders are transparent to the ray. The callers, `StartHighlightingPipeEnd` with the result and `UpdateCurrentPipeEndpoint` as a void call, see the same signatures and the same kinds of results.

Edge cases. When nothing but the hologram is hit, the endpoint now gets the 3-unit fallback, and the highlight query returns null, which is what a miss gives today. Rays that start inside a collider still do not report it, because `RaycastAll` behaves like `Raycast` there. For the sweep, a pipe shorter than 0.51 still gives a negative cast length. That is a separate issue and I leave it alone. I use `hit.transform` throughout, as the sweep already does. If the hologram root had a rigidbody, that would be the root, and `IsChildOf` still returns true.

A test should aim the camera at a wall so the hologram lies along the view ray. It should confirm that `toPos` stays on the wall point over several frames instead of shrinking toward the camera. A second test should place a real pipe end behind a hologram collider on `pipeEndLayer` and check that the real end is returned. A third should give the hologram prefab a collider nested two levels deep and check that `PipePathIsClear` still reports a clear path. With a real obstacle in the way, the path must still be reported blocked.

I also update the comments. The sweep's summary should say the whole hologram hierarchy is ignored. The two raycast comments should say hologram hits are skipped and the nearest remaining hit is used.

@@ -73,7 +73,15 @@
     }
 
     /// <summary>
-    /// Sweeps a sphere of radius 0.125 along the pipe. Hits on the hologram, its children, the
+    /// True for the hologram itself and for anything beneath it in the hierarchy, at any depth.
+    /// </summary>
+    private bool IsPartOfHologram(Transform t)
+    {
+        return t != null && t.IsChildOf(temporaryPipeBody.transform);
+    }
+
+    /// <summary>
+    /// Sweeps a sphere of radius 0.125 along the pipe. Hits on the hologram or anything beneath it, the
     /// given start transforms or their children are ignored, and any other hit on
     /// pipesCannotIntersectWith blocks the path. From 0 to 5, the sweep starts at 0.51 and covers
     /// 4.49, ending exactly at 5.
@@ -85,13 +93,11 @@
         Vector3 direction = (end - start).normalized;
         foreach (var hit in Physics.SphereCastAll(start + direction * 0.51f, 0.125f, direction, length, pipesCannotIntersectWith))
         {
-            if (hit.transform.parent == temporaryPipeBody.transform)
+            if (IsPartOfHologram(hit.transform))
                 continue;
             if (froms.ToList().Contains(hit.transform))
                 continue;
             if (froms.ToList().Contains(hit.transform.parent))
-                continue;
-            if (hit.transform == temporaryPipeBody.transform)
                 continue;
             return false;
         }
@@ -120,33 +126,34 @@
 
     private ConnectionPointBody CheckPipeEndUnderCursor()
     {
-        // Casts up to 5000 units from the camera centre on pipeEndLayer; a collider without
-        // ConnectionInteractionCollider, or one without a point, gives null.
-        if (Physics.Raycast(new Ray(mainCamera.transform.position, mainCamera.transform.forward), out RaycastHit hit, 5000f, pipeEndLayer))
+        // Casts up to 5000 units from the camera centre on pipeEndLayer, skipping the hologram; the
+        // nearest remaining collider without ConnectionInteractionCollider, or one without a point,
+        // gives null.
+        var ray = new Ray(mainCamera.transform.position, mainCamera.transform.forward);
+        foreach (var hit in Physics.RaycastAll(ray, 5000f, pipeEndLayer).OrderBy(h => h.distance))
         {
+            if (IsPartOfHologram(hit.transform))
+                continue;
             var hitConnectionPoint = hit.collider.GetComponent<ConnectionInteractionCollider>();
             if (hitConnectionPoint == null)
                 return null;
-            ConnectionPointBody pipeEnd = hitConnectionPoint.GetConnectionPoint();
-            if (pipeEnd != null)
-            {
-                return pipeEnd;
-            }
+            return hitConnectionPoint.GetConnectionPoint();
         }
         return null;
     }
 
     private void UpdateCurrentPipeEndpoint()
     {
-        // The hologram end follows any hit within interactionRange; otherwise it floats 3 units in
-        // front of the camera.
-        if (Physics.Raycast(new Ray(mainCamera.transform.position, mainCamera.transform.forward), out RaycastHit hit, interactionRange))
+        // The hologram end follows the nearest hit within interactionRange that is not the hologram
+        // itself; otherwise it floats 3 units in front of the camera.
+        var ray = new Ray(mainCamera.transform.position, mainCamera.transform.forward);
+        foreach (var hit in Physics.RaycastAll(ray, interactionRange).OrderBy(h => h.distance))
         {
+            if (IsPartOfHologram(hit.transform))
+                continue;
             temporaryPipeBody.toPos = hit.point;
+            return;
         }
-        else
-        {
-            temporaryPipeBody.toPos = mainCamera.transform.position + mainCamera.transform.forward * 3f;
-        }
+        temporaryPipeBody.toPos = mainCamera.transform.position + mainCamera.transform.forward * 3f;
     }
 }
